The test driver tells only which page the installer form is on and whether Next is enabled, or the progress text. A test can tick a box or fill in a folder but cannot check what the controls then hold, or which ones are greyed out. Add two commands: `controls`, which lists every visible named control in tab order, and `read NAME`, which reports one visible control. Each control appears as its name, then `checked` and `disabled` where they apply, then its text in quotes, all on one line. Existing commands must print what they print today.

The driver takes each argument as a command, runs it inside Answering, and writes one line for it. That line begins with Data() when the command is "data" and with State() for everything else, followed by the messages that were answered. State() is deliberately terse: the name of the visible page with " next" appended when NextButton is enabled, or the text of label_comment when there is no page. For walking through a wizard that is a good summary, but it is all a test can ever learn about the form.

The gap shows as soon as a command changes something that is not the page or the Next button. After "text textBox1" with a folder, the line still names only the page and Next, so a test cannot tell whether the box kept the value, or what stood in it before. The same goes for a checkbox that a page should remember, or a Cancel button that should be disabled. The input commands have no counterpart that reads, and that is the need here.

The obvious shortcut is to make State() say more. I don't want that, because the tests compare its result exactly: one expects "userControl41 next" as the last line, others expect "closed". Anything appended there would break them and would make every future assertion carry details it does not care about. So reading has to be something a test asks for, in the way "data" already is. With three commands now choosing their own output, the conditional inside the WriteLine call stops being readable, and I move that choice into a small Report method whose default remains State().

I want both a list and a single lookup. "controls" suits a test that pins down a whole page; "read NAME" suits one that cares about a single value and should not fail when a neighbouring label changes. Both go through the same Describe method, so a control looks the same either way. The format follows the existing habit of words after a name: the name, "checked" if it is a ticked CheckBox, "disabled" if Enabled is false, and the text in quotes. The quotes keep an empty text box distinguishable from one with nothing reported, and they keep a caption from being mistaken for one of the two words.

For the list I walk the control tree from the form, going only into visible controls and putting each container before its content. Siblings are ordered by TabIndex, because the order of the Controls collection is the stacking order and can shift when a page is brought to the front. Controls without a name are left out, since no command could address them. They are still descended into, so a named box inside an unnamed panel is found.

Line breaks need care. The tests take lines by position, with Last(), Skip(3) and an index, so a command must yield exactly one line. A multi-line box would spoil that, so Describe splits the text at carriage returns and line feeds, drops the empty pieces and joins the rest with spaces. The cost is that blank lines in such a text cannot be asserted, which seems acceptable. I leave the message texts alone, because existing assertions compare them as they are.

The form may also be absent. State() already answers an empty string before any form is opened and "closed" after it is disposed, and "controls" should say the same and not walk a dead form. I take the condition out into Gone() so that both share it, and the two results stay in State(). "read" is different: it names a control that must be there, so I let it use the Visible lookup with Control as its type. A missing name then probably fails just as it does for "click", which is the right outcome for a wrong test.

Take "read checkBox1" on a page where the box is ticked, enabled and captioned "I agree". Today the first word is not "data", so the line is whatever State() gives, for instance "userControl41 next", with no hint that the command was not understood. With Report it becomes checkBox1 checked "I agree". A disabled, unticked one gives checkBox1 disabled "I agree". A text box named textBox1 holding "one", a line break and "two" gives textBox1 "one two", still on a single line.

A test should pin down that "read textBox1" after a "text" command returns the folder just entered, and that "read checkBox1" gains the word "checked" after "check checkBox1". It should also run "controls" before any form and after cancelling, expecting an empty line and "closed", and check that a hidden page's controls do not appear in the list. The existing assertions cover the rest, since every older command still reaches Data() or State() as before. The header comment has to name the new commands and the line format, because it is the driver's only manual.

@@ -5,11 +5,15 @@
 using System.Windows.Forms;
 using WindowsFormsApp2;
 
-// Each argument is a command; after each one a line tells what the form shows and which messages it answered:
+// Each argument is a command; after each one a line tells the state of the form, or what the command asks for,
+// and which messages it answered:
 //   wizard | silent [p] | uninstall [t]   open Install / SilentInstall(p) / Uninstall(t)
 //   answer Yes|No|OK                      how later message boxes are answered
 //   click NAME | check NAME | text NAME VALUE   on the visible control of that name
-//   data                                  the lengths of every Setup.xml and UIData.xml list
+//   controls                              asks for every visible control that has a name, in tab order
+//   read NAME                             asks for the visible control of that name
+//   data                                  asks for the lengths of every Setup.xml and UIData.xml list
+// A control is told as: NAME [checked] [disabled] "text"
 static class Driver
 {
     static Form form;
@@ -22,7 +26,7 @@
         {
             string[] c = command.Split(new[] { ' ' }, 3);
             List<string> messages = Answering(() => Run(c));
-            Console.WriteLine(string.Join(" | ", new[] { c[0] == "data" ? Data() : State() }.Concat(messages)));
+            Console.WriteLine(string.Join(" | ", new[] { Report(c) }.Concat(messages)));
         }
     }
 
@@ -48,13 +52,60 @@
     // The visible page, or the progress text, and whether Next is enabled.
     static string State()
     {
-        if (form == null || form.IsDisposed)
+        if (Gone())
         {
             return form == null ? "" : "closed";
         }
         Control page = form.Controls.OfType<UserControl>().FirstOrDefault(x => x.Visible);
         Control next = form.Controls.Find("NextButton", true).FirstOrDefault();
         return page != null ? page.Name + (next.Enabled ? " next" : "") : form.Controls.Find("label_comment", false)[0].Text;
+    }
+
+    static bool Gone()
+    {
+        return form == null || form.IsDisposed;
+    }
+
+    // What the command asks for, or else the state of the form.
+    static string Report(string[] c)
+    {
+        switch (c[0])
+        {
+            case "data": return Data();
+            case "controls": return ListControls();
+            case "read": return Describe(Visible<Control>(c[1]));
+            default: return State();
+        }
+    }
+
+    static string ListControls()
+    {
+        return Gone() ? State() : string.Join(", ", Shown(form).Where(x => x.Name != "").Select(x => Describe(x)));
+    }
+
+    // The visible controls below a parent, each container before its content.
+    static IEnumerable<Control> Shown(Control parent)
+    {
+        return parent.Controls.Cast<Control>().Where(x => x.Visible).OrderBy(x => x.TabIndex)
+            .SelectMany(x => new[] { x }.Concat(Shown(x)));
+    }
+
+    static string Describe(Control control)
+    {
+        List<string> parts = new List<string> { control.Name };
+        CheckBox box = control as CheckBox;
+        if (box != null && box.Checked)
+        {
+            parts.Add("checked");
+        }
+        if (!control.Enabled)
+        {
+            parts.Add("disabled");
+        }
+        // Every command gives one line, so the lines of a longer text are joined.
+        string[] lines = control.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        parts.Add("\"" + string.Join(" ", lines) + "\"");
+        return string.Join(" ", parts);
     }
 
     static string Data()
